Form reports always print the full company header: the logo, the company location's code and its detail. Sites that print forms on pre-printed letterhead get that information twice. Others want only the logo, or want the location's detail without its internal code. Today the only way to avoid this is to clear the stored company settings, which affects every report.

Let the code that creates a form report choose which of these three pieces appear in its header, independently of one another. Reports that make no choice must print exactly what they print now.

The header of a form report has two sources here. LogoImage supplies the picture from the CompanyLogo variable, and CompanyLocationInformation supplies the text from the LocationReport row for CompanyLocationID. Both are driven only by what is stored. If a logo exists it is returned, and if a location row exists both its code and its detail are returned, always as a pair. Nothing on the report object lets its creator say that a particular form should carry less.

The stored variables are the wrong place for that choice. They describe the company, not one printed form, so clearing CompanyLogo to suit a form on letterhead takes the logo away from everything else that reads it. The decision belongs to the report instance, so I want a setting on this class that the two getters consult.

I prefer one flags value to separate booleans. The three pieces are independent, but callers will think in combinations such as everything, nothing, or just the location, and a flags enum names those directly. It also gives me a Location mask, which is the test I need for deciding whether any location line is wanted. I nest the enum in the class because it has no meaning elsewhere, and write the attribute as System.Flags so that no extra import is needed.

How the value gets in matters more than its shape. Request reports are built with new and the two arguments r and logic, while other form reports are registered by type in an RTbl together with ReportViewerControl, so those are probably instantiated by reflection. A second constructor could disturb that lookup, so I leave the existing constructor alone and expose a public CompanyHeader field that an object initializer or a derived class can set. Its field initializer gives All, and C# runs field initializers before the base constructor, so even if the base class reads the header while constructing, it sees the full default. The value does have to be set before the header is read, and the comment on the field says so.

For the logo, the check goes ahead of the database access. When Logo is not in CompanyHeader the getter returns null at once, which its own summary already defines as a header drawn without an image, so the consumer meets no new kind of result. The summary needs to mention this second reason for null.

For the location, I add the mask test to the condition that guards the LocationReport query. If neither line is wanted, the query is skipped and control falls through to the existing placeholder paragraph, so the promise of a non-empty list holds without a second copy of that fallback. The small CompanyLocationID read still happens in that case, and I accept it in exchange for a single exit. Inside the guarded block I build the list one flag at a time, code before detail. Since at least one location flag is set there, that list can never be empty.

Take a stored location with code "HQ" and detail "Main office". At present the result is always two paragraphs, "HQ" and then "Main office". With CompanyHeader left at All it is the same two in the same order. With Logo | LocationDetail it is the single paragraph "Main office", and the logo still appears. With None, LogoImage is null although a logo is stored, and the location list holds only the placeholder paragraph.

A test should pin the default first: a report built with just r and logic returns the stored logo and both paragraphs in order. Then it should cover each location flag alone, Logo alone, and None, checking that the list has exactly one element whenever fewer than two location lines are asked for. It should also check that CompanyHeader on one report leaves another report's header untouched, since that separation is the point of keeping the choice out of the stored settings. How the base class lays out a header with a single location line still has to be checked by eye on a printed form.

@@ -15,6 +15,25 @@
 	/// Common TelvaLixReport behaviour.
 	/// </summary>
 	public class TelvaLixFormReport : FormReport {
+		/// <summary>
+		/// The pieces of company information that can appear in the report header.
+		/// </summary>
+		[System.Flags]
+		public enum CompanyHeaderParts {
+			None = 0,
+			Logo = 1,
+			LocationCode = 2,
+			LocationDetail = 4,
+			Location = LocationCode | LocationDetail,
+			All = Logo | Location
+		}
+
+		/// <summary>
+		/// Selects the company information shown in this report's header, for instance None for a form
+		/// printed on letterhead. Set it before the header is read; the default shows everything stored.
+		/// </summary>
+		public CompanyHeaderParts CompanyHeader = CompanyHeaderParts.All;
+
 		public TelvaLixFormReport(Report r, ReportViewLogic logic) : base(r, logic) {
 		}
 
@@ -26,10 +45,12 @@
 
 		/// <summary>
 		/// Reads the CompanyLogo variable fresh on each access. Returns null when no logo is
-		/// stored, so the header is drawn without an image.
+		/// stored or CompanyHeader leaves it out, so the header is drawn without an image.
 		/// </summary>
 		protected override Image LogoImage {
 			get {
+				if ((CompanyHeader & CompanyHeaderParts.Logo) == CompanyHeaderParts.None)
+					return null;
 				// retrieve the Logo image record
 				using (var ds = new dsMB(Logic.DB)) {
 					Logic.DB.ViewAdditionalVariables(ds, dsMB.Schema.V.CompanyLogo);
@@ -46,23 +67,31 @@
 		}
 
 		/// <summary>
-		/// Header lines are the company location's code and then its detail, in that order.
+		/// Header lines are the company location's code and then its detail, in that order, each
+		/// present only if CompanyHeader includes it.
 		/// </summary>
 		protected override List<Paragraph> CompanyLocationInformation {
 			get {
 				using (var ds = new dsMB(Logic.DB)) {
 					Logic.DB.ViewAdditionalVariables(ds, dsMB.Schema.V.CompanyLocationID);
-					// With no company location set, no LocationReport query is made.
-					if (ds.V.CompanyLocationID.IsNull == false) {
+					// With no company location set, or neither of its lines wanted, no LocationReport
+					// query is made.
+					if ((CompanyHeader & CompanyHeaderParts.Location) != CompanyHeaderParts.None && ds.V.CompanyLocationID.IsNull == false) {
 						Logic.DB.ViewAdditionalRows(ds, dsMB.Schema.T.LocationReport, new SqlExpression(dsMB.Path.T.LocationReport.F.LocationID).Eq(SqlExpression.Constant(ds.V.CompanyLocationID.Value)));
 						if (ds.T.LocationReport.Rows.Count>0) {
 							var cl = ds.T.LocationReport[0];
-							return new[] { new Paragraph(cl.F.LocationCode), new Paragraph(cl.F.LocationDetail) }.ToList();
+							// At least one of the two flags is set here, so the list is never empty.
+							var lines = new List<Paragraph>();
+							if ((CompanyHeader & CompanyHeaderParts.LocationCode) != CompanyHeaderParts.None)
+								lines.Add(new Paragraph(cl.F.LocationCode));
+							if ((CompanyHeader & CompanyHeaderParts.LocationDetail) != CompanyHeaderParts.None)
+								lines.Add(new Paragraph(cl.F.LocationDetail));
+							return lines;
 						}
 					}
 				}
-				// Falls back to a single placeholder paragraph, so callers always get a non-empty
-				// list.
+				// Falls back to a single placeholder paragraph, also when CompanyHeader asks for
+				// neither line, so callers always get a non-empty list.
 				return new[] { new Paragraph((Key)KB.T("")) }.ToList();
 			}
 		}
